The map model's log does not say enough to explain a wrong current scene. A reply or update that changes the scene id, level or type leaves no record of the values before and after, or of where the id came from. Several paths are also silent: a missing logic client at registration, a reward board request that is never sent, a map window opened without a scene, and a received command with no handling. Each of these should show in the log, with the failures as warnings. Scene tracking, messages sent and window behaviour must stay as they are.

The model keeps one shared record, m_current_scene_info, and several code paths write to it. The dungeon login reply sets only scene_type to 1, the scene login reply stores a new id and resets level and type to 0, and SetCurrentDungeonInfo copies all three fields from its argument. None of these writers logs a value. When the record turns out wrong, the log cannot say which writer did it or what was there before.

The dungeon reply is the most awkward case. Its only trace is the line GM_LOGINFB_RETURN, while the comment beside it says that the id and level keep whatever the last scene reply stored. So after that reply the record mixes a fresh type with an older id, and nothing in the log reveals what that id is or whether SetCurrentDungeonInfo stored it.

The second weakness is silence on the paths that do nothing. InitNetWorkCommand registers only when m_Client is not null and has no other branch, so a missing logic client means that no replies arrive and no line explains why. RequestRewardTaskInfor has the same shape: without a client, the request is dropped without a word. The default branch of the message switch just breaks.

For the record, I want one line per update holding the old and the new values. The old values have to be turned into text before the assignments, because the fields are overwritten in place. Keeping a reference to the record instead would not help: if Scene_info is a class, as it probably is, the reference would show the new values. A string taken first is correct whether it is a class or a struct.

I also want the origin of the id in that text. A small string field starts as "start" and is set wherever the id is stored: by the scene login reply and by SetCurrentDungeonInfo. The dungeon reply deliberately leaves it alone, since it does not touch the id. That makes a leftover id recognisable at a glance. The field exists only for the log and no decision depends on it.

Take a model that has just started, assuming the fields of a new Scene_info are 0. If a dungeon reply comes first, the present code logs only GM_LOGINFB_RETURN. With the new lines that entry stays and is followed by "Map_Model: GM_LOGINFB_RETURN changed the scene: id=0 (from start) level=0 type=0 -> id=0 (from start) level=0 type=1". The words "from start" say that no scene id has been stored yet.

Now suppose a scene reply with sceneID 1001 follows. The record becomes id 1001, level 0, type 0, exactly as it does today. The new line reads "id=0 (from start) level=0 type=1 -> id=1001 (from GM_LOGIN_SCENE_RETURN) level=0 type=0" after its prefix and cause. A later dungeon reply then shows id 1001 still attributed to the scene reply, which is the mix of old id and new type that I want to be able to see.

Repeated replies need a decision. A second dungeon reply in a row finds type already 1, so the before and after texts are equal. I could skip the line, but then a reply without effect looks much like a record that was never looked at. I log it as leaving the scene unchanged, with the current values. Because the origin is part of the text, an id that is stored again with the same value but by a different path counts as a change, which is useful information rather than noise.

Ordinary events go through Helper.Log, which the message handler already uses. For the failures I prefer Debug.LogWarning from UnityEngine, so that they stand out from the normal traffic. I do not want to assume that Helper has a warning method of its own. All the new lines share the prefix "Map_Model: ", so they can be filtered; the existing line for the dungeon reply keeps its bare text in case someone searches for it.

The silent branches should report and otherwise behave as before. With no client, registration still does not happen and the board request is still not sent; only a warning is added. With a client, registration logs the length of COMMANDS, and the request logs its name after SendMessageEmpty returns, so the line does not claim a send that threw. In OpenMapWindow a null scene gives a warning, but OpenWindow is still called with the same arguments. Returning early there would be a behaviour change, and whether the window manager tolerates a null scene still has to be checked separately.

The default branch matters for maintenance. A command can be added to the registered array without a matching case, and today its replies would vanish in a bare break. The warning names the raw packet.command number rather than the enum name, because the number is meaningful even if the enum has no member for it.

ProcessRoleSceneChange hands the record to the view through updateView, so I log the values just before that call. Together with the update lines this lets a reader separate a record that was wrong from a view that showed a right record badly. The message name "UpdateCurrentMayInfo" stays exactly as it stands, since views probably match on that text. Outside this class, the model is registered by its type under Model_Type.Model_Map, and nothing about the type, its constructor or its public method changes.

A test should pin the record first: after a scene reply the id is the received one with level and type 0, and after a dungeon reply only the type differs. Then it should capture the log and check that the before values really are the old ones, that the origin survives a dungeon reply, and that a repeated reply is reported as unchanged. Finally, with no logic client, registration and the board request should each give one warning and no exception, and a command without a case should give a warning carrying its number.

@@ -27,6 +27,17 @@
     private FTGameClient m_Client;
     private Scene_info m_current_scene_info;
 
+    /// <summary>
+    /// Prefix of the log lines that describe this model's state, so they can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "Map_Model: ";
+
+    /// <summary>
+    /// Names what last stored the scene id. It is used only in log lines, where it shows whether
+    /// the id is still the starting value or was left by an earlier update.
+    /// </summary>
+    private string m_scene_id_source = "start";
+
     public Map_Model() : base(Model_Type.Model_Map)
     {
     }
@@ -47,6 +58,15 @@
     public void OpenMapWindow()
     {
         GTScene scene = FTCharacterManager.GetManager().GetScene();
+        if (scene == null)
+        {
+            // Only a record of the missing scene; the window is still requested below.
+            Debug.LogWarning(LOG_TAG + "opening the map window without a current scene");
+        }
+        else
+        {
+            Helper.Log(LOG_TAG + "opening the map window");
+        }
         // The window opens on the sub-window layer of the character manager's current scene, with
         // FTWindowMap as its component type.
         GTWindowManager.OpenWindow(scene, "ui/scene_map/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowMap));
@@ -58,6 +78,12 @@
         if (m_Client != null)
         {
             m_Client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+            Helper.Log(LOG_TAG + "registered for " + COMMANDS.Length + " commands");
+        }
+        else
+        {
+            // Without the handlers the current scene is never updated from server replies.
+            Debug.LogWarning(LOG_TAG + "no logic client, message handlers are not registered");
         }
     }
 
@@ -78,6 +104,11 @@
         if (m_Client != null)
         {
             m_Client.SendMessageEmpty((int)GameMessage.GM_OPEN_REWARDTASK_BOARD_REQUEST);
+            Helper.Log(LOG_TAG + "sent GM_OPEN_REWARDTASK_BOARD_REQUEST");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no logic client, GM_OPEN_REWARDTASK_BOARD_REQUEST is not sent");
         }
     }
 
@@ -92,7 +123,9 @@
                 Helper.Log("GM_LOGINFB_RETURN");
                 // Only the type changes here; the id and level keep whatever the last scene reply
                 // stored.
+                string before = DescribeCurrentScene();
                 m_current_scene_info.scene_type = 1;
+                LogSceneUpdate("GM_LOGINFB_RETURN", before);
                 break;
 
             case GameMessage.GM_LOGIN_SCENE_RETURN:
@@ -110,6 +143,9 @@
 
                 
             default:
+                // Reached when a command is registered in COMMANDS but has no case above. The raw
+                // number is logged because it is useful even without a matching enum name.
+                Debug.LogWarning(LOG_TAG + "no handling for command " + packet.command);
                 break;
         }
     }
@@ -119,19 +155,54 @@
     private void ProcessCenterSceneInfo(GTNetPacket packet)
     {
         GM_LoginSceneReturn msg_getreward = FTGameClient.DeserializeProtoBuf<GM_LoginSceneReturn>(packet);
+        string before = DescribeCurrentScene();
         m_current_scene_info.Scene_id = msg_getreward.sceneID;
         m_current_scene_info.Scene_level = 0;
         m_current_scene_info.scene_type = 0;
+        m_scene_id_source = "GM_LOGIN_SCENE_RETURN";
+        LogSceneUpdate("GM_LOGIN_SCENE_RETURN", before);
     }
     private void ProcessRoleSceneChange()
     {
+        Helper.Log(LOG_TAG + "UpdateCurrentMayInfo with " + DescribeCurrentScene());
         updateView("UpdateCurrentMayInfo", m_current_scene_info);
     }
 
     private void SetCurrentDungeonInfo(Scene_info scene_info)
     {
+        string before = DescribeCurrentScene();
         m_current_scene_info.Scene_id = scene_info.Scene_id;
         m_current_scene_info.Scene_level = scene_info.Scene_level;
         m_current_scene_info.scene_type = scene_info.scene_type;
+        m_scene_id_source = "SetCurrentDungeonInfo";
+        LogSceneUpdate("SetCurrentDungeonInfo", before);
+    }
+
+    /// <summary>
+    /// Returns the current scene values as text for the log. Callers take it before an update,
+    /// because the record is overwritten in place and the old values are gone afterwards.
+    /// </summary>
+    private string DescribeCurrentScene()
+    {
+        return "id=" + m_current_scene_info.Scene_id + " (from " + m_scene_id_source + ")"
+            + " level=" + m_current_scene_info.Scene_level
+            + " type=" + m_current_scene_info.scene_type;
+    }
+
+    /// <summary>
+    /// Logs what an update did to the current scene. An update without effect is logged as well,
+    /// so that a repeated reply can be told from one that never arrived.
+    /// </summary>
+    private void LogSceneUpdate(string cause, string before)
+    {
+        string after = DescribeCurrentScene();
+        if (before == after)
+        {
+            Helper.Log(LOG_TAG + cause + " left the scene unchanged: " + after);
+        }
+        else
+        {
+            Helper.Log(LOG_TAG + cause + " changed the scene: " + before + " -> " + after);
+        }
     }
 }
